Deleting or copying several selected explorer items handles failures badly. On delete, a path that is too long ends the whole run, each missing item raises its own dialog, and most other failures are only logged. On copy, the first error of any kind abandons every remaining item.

One bad item should not stop the others. When the run is over, the user should get a single message naming what was not deleted or copied and why, shortened if the list is long. Cancelling a copy should still stop it. A delete the user cancels is only logged, as now.

Both handlers work through a set of selected rows, but neither treats the set as a batch with an outcome. The delete loop has a try around each row and four catches that behave in three different ways. The copy loop has no try of its own: its catches sit outside the loop, so an exception from any row leaves the loop for good.

On delete, a missing folder or file pops up a dialog with the system message and the loop moves on. With twenty stale rows selected, that is twenty dialogs to click away. A PathTooLongException shows the localized text, logs, and then returns from the handler. Anything else, such as a denied access, is written to the log and nowhere else, so the user sees an item still in place and no explanation.

The return is the worst of these. It skips the rows that follow, and it also skips the two assignments after the loop that clear and restore treeView1.SelectedNode. Rows deleted earlier in the same run are therefore gone from disk while the reselection that normally closes the run never happens. Probably that reselection is what redraws the grid, so stale rows can stay on screen.

Take three files selected under C:\Data and handled in this order: a.txt, which no longer exists, then one whose path is too long, then c.txt, which is fine. Under the present code the user gets a dialog for a.txt and a second for the long path, after which the handler returns and c.txt is never touched. With the new code both failures are noted, c.txt goes to the Recycle Bin, the tree node is reselected, and one message with two lines appears.

For copy, take a.txt, b.txt and c.txt going to D:\Backup, with b.txt locked by another process. Today a.txt is copied, b.txt throws, the outer catch shows the bare exception message, and c.txt is skipped without a word. That message need not say which item it belongs to. With the new code c.txt is copied too, and the report holds one line that starts with C:\Data\b.txt and ends with the reason.

I want the same shape in both handlers: a list of strings that fills during the loop and one call that shows it afterwards. Two small private helpers are enough, one that formats a path and its reason and one that displays the list and does nothing when the list is empty. A clean run therefore stays as quiet as it is now.

The simpler alternative is to swap the return for a continue on delete and move the copy catches inside the loop while leaving the dialogs where they are. That fixes the skipped rows but makes the dialog problem worse, because a copy to a full or read-only drive would then raise one box per row. Collecting is what makes carrying on bearable.

Cancellation needs its own treatment. The copy helpers run with UIOption.AllDialogs, and cancelling there raises an OperationCanceledException. Today that ends the loop, and it should, since someone who cancels the second of fifty items does not want a progress window for the third. I keep the exception's message and, once it is set, record each later row with that same message instead of copying it, so the report names everything that did not arrive.

On delete the situation differs. With OnlyErrorDialogs, a cancellation comes from a dialog the shell has already shown for that very item. Today it lands in the general catch, is logged, and the loop goes on. I give it a separate catch that does exactly that and leaves it out of the report, because naming it again tells the user nothing new.

There is a trap in the general catch on delete. The same try also covers the tree and cache updates that follow the file operation, so an exception there would reach the catch although the item is already in the Recycle Bin. Reporting that as a failed delete would be false. A flag set immediately after DeleteDirectory or DeleteFile returns lets the catch log every exception but report only those raised while the item was still undeleted.

The text of the report needs some care. User-facing strings here come from cResourceManager, and I do not want to depend on resource keys that may not exist in every language. A line made of path, colon and reason needs no new wording: the reason is the exception's own message or the existing PathTooLongException string. Beyond ten lines I close with a count such as "... (+5)", which is also language neutral and keeps the box on the screen. The cost is that names past the tenth appear only as a number.

On copy I keep the outer catch for whatever goes wrong outside the per-item copy, for instance in the confirmation step, with its dialog and log text as they are. The outer PathTooLongException catch moves to the item level, where that exception arises. The report goes after the finally block, so failures gathered before an unexpected outer error are still shown. Resetting the wait cursor moves into a per-item finally, because at present a throwing copy jumps over the reset.

The explorer context menu code calls both handlers with the sender and event arguments, so their signatures stay as they are. What a user notices is limited: one message in place of several, the item's path in front of the reason even when only one item fails, and previously silent delete failures becoming visible. On delete, the report comes after the reselection, so the message appears over a tree that is already settled.

Tests should pin down the mixed batches: a missing file followed by a good one on delete, where the good one must be gone and exactly one message shown, and a locked file between two good ones on copy, where both good ones must arrive. A cancelled copy should leave later items uncopied but listed. The list helper deserves checks at zero, ten and eleven failures: no message, ten plain lines, and ten lines plus "... (+1)". The dialogs make full automation awkward, so some of this probably remains a manual check.

@@ -372,8 +372,9 @@
 
         /// <summary>
         /// Sends each selected explorer row to the Recycle Bin after one Yes/No confirmation, then
-        /// updates the tree and the cached results. The tree node selected at the start is
-        /// remembered so it can be reselected once all rows are handled.
+        /// updates the tree and the cached results. A row that fails does not stop the rows after
+        /// it: failures are collected and shown in one message at the end. The tree node selected
+        /// at the start is remembered so it can be reselected once all rows are handled.
         /// </summary>
         private void DeleteSelectedExplorerItems(object sender, EventArgs e)
         {     
@@ -385,6 +386,10 @@
                DialogResult result = MessageBox.Show(cResourceManager.LoadString("DelConfirmChoice"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                if (result == DialogResult.Yes)
                {
+                  // Collects one line per item that could not be deleted, for the message shown
+                  // after the loop.
+                  List<String> deleteFailures = new List<String>();
+
                   // The tracking event fires once per confirmed delete, before any item is
                   // touched, however many rows succeed.
                   Program.oMainReference.FireEventTrackingPixelInThread("trigger", new object[] { cEnums.eUTM_BTN_TYPE.Explorer_DeleteCopyMoveZip.ToString(), "Explorer_Delete" });
@@ -394,6 +399,10 @@
                       String FName = row.Cells["Name"].Value.ToString();
                       String ItemType = row.Cells["ItemType"].Value.ToString();
                       
+                      // Set as soon as the item itself is gone, so that a later error in the tree
+                      // or cache updates is not reported as a failed delete.
+                      bool itemDeleted = false;
+
                       // The full path joins the explorer's current folder with the row's Name. For
                       // example, pathLabel.Text C:\Data and Name a.txt give C:\Data\a.txt.
                       String FullName = System.IO.Path.Combine(pathLabel.Text, FName);
@@ -406,6 +415,7 @@
                             // SendToRecycleBin keeps the folder recoverable. The folder's tree
                             // child is then removed before its cached results.
                             FileSystem.DeleteDirectory(FullName, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                            itemDeleted = true;
                             deleteTreeViewNode(FullName);
                             RemovePathFromCaches(treeView1.SelectedNode.Name);
                         }
@@ -415,34 +425,44 @@
                             // FileInfo, and the cached results for the file's parent folder are
                             // dropped. For example, deleting C:\Data\a.txt clears the entries for
                             // C:\Data.
-                            FileSystem.DeleteFile(FullName, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);                            
+                            FileSystem.DeleteFile(FullName, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+                            itemDeleted = true;
                             updateTreeViewNode(selectedNode, FullName);                            
                             RemovePathFromCaches(System.IO.Path.GetDirectoryName(FullName));
                         }
                       }
+                      catch(OperationCanceledException OCException)
+                      {
+                          // The user gave up in the error dialog already shown for this item, so
+                          // it is logged but not reported a second time.
+                          cGlobalSettings.oLogger.WriteLogException(("Files and Folders - On Demand Delete action."), OCException, false);
+                      }
                       catch(DirectoryNotFoundException DNFException)
                       {
-                          // A missing folder or file shows the system message, and the loop moves
-                          // on to the next selected row.
-                          MessageBox.Show(DNFException.Message, cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                          // A missing folder or file is reported with the system message, and the
+                          // loop moves on to the next selected row.
+                          AddItemFailure(deleteFailures, FullName, DNFException.Message);
                       }
                       catch(FileNotFoundException FNFException)
                       {
-                          MessageBox.Show(FNFException.Message, cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                          AddItemFailure(deleteFailures, FullName, FNFException.Message);
                       }
                       catch(PathTooLongException PTLException)
                       {
-                          MessageBox.Show(cResourceManager.LoadString("PathTooLongException"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                          // The localized text replaces the system message. Later rows are still
+                          // processed.
+                          AddItemFailure(deleteFailures, FullName, cResourceManager.LoadString("PathTooLongException"));
                           cGlobalSettings.oLogger.WriteLogException(("PathTooLongException"), PTLException, false);
-                          // A path that is too long ends the whole handler: later rows are not
-                          // processed and the tree node is not reselected.
-                          return;
                       }
                       catch(Exception e1)
                       {
-                          // Other failures for a row are only logged, with no dialog, and the loop
-                          // continues.
+                          // Every other failure is logged. It is reported only when the item is
+                          // still there; an error after the delete concerns the tree or the caches.
                           cGlobalSettings.oLogger.WriteLogException(("Files and Folders - On Demand Delete action."), e1, false);
+                          if (!itemDeleted)
+                          {
+                              AddItemFailure(deleteFailures, FullName, e1.Message);
+                          }
                       }
                                                     
                   }
@@ -450,8 +470,47 @@
                   // any selection handlers run again for the same node.
                   treeView1.SelectedNode = null;
                   treeView1.SelectedNode = selectedNode;
+
+                  // Shown last, so the tree is already settled behind the message.
+                  ShowItemFailures(deleteFailures);
                }
            }
+        }
+
+        /// <summary>
+        /// Notes one explorer item that could not be deleted or copied. For example, C:\Data\a.txt
+        /// with the reason Access denied becomes the line C:\Data\a.txt: Access denied.
+        /// </summary>
+        private void AddItemFailure(List<String> failures, String itemPath, String reason)
+        {
+            failures.Add(itemPath + ": " + reason);
+        }
+
+        /// <summary>
+        /// Shows the collected failures of one delete or copy run in a single message, one line per
+        /// item. An empty list shows nothing, so a run without failures stays silent.
+        /// </summary>
+        private void ShowItemFailures(List<String> failures)
+        {
+            // A message box does not scroll, so a long list is cut after this many lines.
+            const int maxReportedFailures = 10;
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            List<String> reportLines = new List<String>(failures);
+            int hiddenFailures = failures.Count - maxReportedFailures;
+            if (hiddenFailures > 0)
+            {
+                // The closing line only counts the items left out, which needs no translation.
+                // For example, 15 failures end with ... (+5).
+                reportLines.RemoveRange(maxReportedFailures, hiddenFailures);
+                reportLines.Add("... (+" + hiddenFailures.ToString() + ")");
+            }
+
+            MessageBox.Show(String.Join(Environment.NewLine, reportLines.ToArray()), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -635,7 +694,9 @@
         /// <summary>
         /// Copies each selected explorer row into a folder picked in a dialog, after a Yes/No
         /// confirmation that names that folder. Files and folders are copied with the Visual Basic
-        /// FileSystem helpers, which show their progress and overwrite dialogs.
+        /// FileSystem helpers, which show their progress and overwrite dialogs. A failed item does
+        /// not stop the items after it, while a cancelled one does. Everything that was not copied
+        /// is shown in one message at the end.
         /// </summary>
         private void CopySelectedExplorerItems(object sender, EventArgs e)
         {
@@ -651,6 +712,12 @@
                 // cancels, in which case nothing is copied.
                 if (fsd.ShowDialog(Program.oMainReference.Handle))
                 {
+                  // Collects one line per item that was not copied, for the message shown at the
+                  // end.
+                  List<String> copyFailures = new List<String>();
+                  // Holds the cancellation's message once the user cancels, and null until then.
+                  String cancelMessage = null;
+
                   try
                   {
                       DialogResult result = MessageBox.Show(cResourceManager.LoadString("CopyConfirmChoice") + ": " + fsd.FileName + cResourceManager.LoadString("CopyConfirmChoice_2"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
@@ -667,36 +734,64 @@
                           String TargetFullName = System.IO.Path.Combine(fsd.FileName, FName);
 
                           String ItemType = row.Cells["ItemType"].Value.ToString();
-                          System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                          if (ItemType == cResourceManager.LoadString("Directory"))
+
+                          // After a cancellation nothing more is copied. The remaining rows are
+                          // only listed, with the same message as the cancelled one.
+                          if (cancelMessage != null)
                           {
-                              // With AllDialogs the copy shows progress and asks about existing
-                              // targets. By default, cancelling in those dialogs raises an
-                              // exception, which ends the loop in the catch below.
-                              FileSystem.CopyDirectory(FullName, TargetFullName, UIOption.AllDialogs);
+                              AddItemFailure(copyFailures, FullName, cancelMessage);
+                              continue;
                           }
-                          else
+
+                          try
                           {
-                              FileSystem.CopyFile(FullName, TargetFullName, UIOption.AllDialogs);
+                              System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                              if (ItemType == cResourceManager.LoadString("Directory"))
+                              {
+                                  // With AllDialogs the copy shows progress and asks about existing
+                                  // targets. By default, cancelling in those dialogs raises an
+                                  // OperationCanceledException, which is handled below.
+                                  FileSystem.CopyDirectory(FullName, TargetFullName, UIOption.AllDialogs);
+                              }
+                              else
+                              {
+                                  FileSystem.CopyFile(FullName, TargetFullName, UIOption.AllDialogs);
+                              }
                           }
-                          // The wait cursor is set and reset for each row, so it briefly returns
-                          // to the default between rows.
-                          System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                          catch(OperationCanceledException OCException)
+                          {
+                              cancelMessage = OCException.Message;
+                              AddItemFailure(copyFailures, FullName, cancelMessage);
+                              cGlobalSettings.oLogger.WriteLogException(("Files   and Folders -    OnDemand    Copy    action."), OCException, false);
+                          }
+                          catch(PathTooLongException PTLException)
+                          {
+                              // The localized text replaces the system message, and the loop goes
+                              // on with the next row.
+                              AddItemFailure(copyFailures, FullName, cResourceManager.LoadString("PathTooLongException"));
+                              cGlobalSettings.oLogger.WriteLogException(("PathTooLongException"), PTLException, false);
+                          }
+                          catch(Exception e1)
+                          {
+                              // Any other failure concerns this row alone, so later rows are still
+                              // copied.
+                              AddItemFailure(copyFailures, FullName, e1.Message);
+                              cGlobalSettings.oLogger.WriteLogException(("Files   and Folders -    OnDemand    Copy    action."), e1, false);
+                          }
+                          finally
+                          {
+                              // The wait cursor is set and reset for each row, so it briefly
+                              // returns to the default between rows, failed ones included.
+                              System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                          }
                         }
                       }
                    }
-                   catch(PathTooLongException PTLException)
-                   {
-                          // The try encloses the whole loop, so any exception stops the copy: rows
-                          // already copied stay copied and later rows are skipped.
-                          MessageBox.Show(cResourceManager.LoadString("PathTooLongException"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                          cGlobalSettings.oLogger.WriteLogException(("PathTooLongException"), PTLException, false);
-                   }
                    catch(Exception e1)
                    {
-                       // Other errors, a cancelled copy included, are shown to the user with the
-                       // exception's message and also logged.
+                       // Only errors outside the copy of a single item arrive here. They end the
+                       // run and are shown with the exception's message and also logged.
                        MessageBox.Show(e1.Message, cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                       cGlobalSettings.oLogger.WriteLogException(("Files   and Folders -    OnDemand    Copy    action."), e1, false);
                    }
@@ -704,6 +799,10 @@
                    {
                        selectedRows = null;
                    }
+
+                   // Placed after the try, so failures collected before an unexpected error are
+                   // still shown.
+                   ShowItemFailures(copyFailures);
                 }
            }
         }
